On the raid selection screen the only way to change the raid group is to click its row, so comparing neighbouring groups means moving the mouse and scrolling the list by hand each time. Let the player use the Up and Down arrow keys to move to the previous or next raid group. Groups whose chapter is not open yet should be skipped, and at either end of the list the selection should stay where it is. The newly selected row must be scrolled into view. The keys must not change the group while a text field has focus.

The raid screen treats a row click as the one way for a player to pick a group. Update handles the back key and then moves on to the queued raid-group requests, with no other keyboard input in between. The list can be longer than the four rows that the scroll rule treats as the top block, so walking through it means alternating between dragging the list and clicking. Arrow keys suit a vertical list, and the screen already has almost everything they need.

Three pieces are involved: knowing which row is selected, knowing whether a row may be selected, and bringing a row into view. All three exist today but are written inline. The row search and the scrolling sit in Start, and the chapter check sits at the top of OnClickRaidGroupBtn. A key handler with its own copies would work at first, but the chapter arithmetic and the 103-unit row spacing could then drift apart between copies. I prefer to give each piece a small method and let the old places call it.

The selection itself should keep going through OnClickRaidGroupBtn. It is the method that accepts or rejects a group, and a step with the keyboard should mean exactly what a click means. Setting _select_raid_group directly from the key handler would be shorter, but it would bypass everything that method does for an accepted group. So the step only decides which row comes next and hands that row to the existing click handler.

The step cannot simply call the handler with the neighbouring row, though. The handler returns silently when the row's OpenChapter is above the last counted chapter, so a locked group in the middle would become a wall: the same key would hit the same locked neighbour every time. The step therefore has to ask beforehand whether a row is open and keep walking in the same direction until it finds one. That is why the chapter check becomes a method of its own, used by both the step and the click.

Take a hero whose last opened stage id is 305. The present check computes chapter 3, sees that 5 is below 9 and drops to chapter 2, so a group with OpenChapter 2 is accepted and one with OpenChapter 3 is ignored. The extracted check gives the same answers. With rows whose OpenChapter values are 1, 3 and 2, and the first row selected, pressing Down does nothing to the selection today. With the new handling, Down passes over the second row and selects the third, and Up from there returns to the first.

The ends of the list need no special case. The walk stops when the index leaves the range, so Up on the first row, or Down when only locked rows follow, leaves the selection and the scroll position alone. I do not want it to wrap around: the list has a clear top and bottom, and jumping from the last group to the first on one extra key press would be more surprising than helpful.

The search result needs a little care. Start currently begins at 0, so a missing match looks the same as a match on the first row. That is harmless for scrolling but wrong for stepping, because Down would then skip row 0 when nothing is selected. Returning -1 for no match makes Down begin at row 0 and makes Up do nothing. The scroll condition then has to accept -1, so its lower bound goes away and every value up to 3 places the list at the top. An unmatched group still opens the screen at the top, as it does now.

Scrolling keeps the existing rule. According to the comment beside it, with ten rows index 2 gives an offset of 0, index 5 gives 515 and index 8 is clamped to 618. Opening the screen on those rows yields the same numbers as before, and arriving on them with the arrow keys yields them too. I considered moving the list only as far as needed to reveal the row, but that depends on the current offset and would add a second scroll rule next to the first. Mouse clicks do not scroll the list, since a clicked row is already on screen.

Text fields are the main conflict. The screen's room number popup probably contains an input field, and Up and Down move the caret there. If the selected object of the event system carries an InputField, the key handler returns at once. Checking merely for any selected object would be too strict, because Unity also marks a button as selected after a click, and the arrows would stop working as soon as the player used the mouse. The event system type needs one more using directive.

A popup without a text field is a remaining limit. The arrows would still move the selection behind it, and whether the project has a common way to ask if a popup is open still has to be checked. The effect is confined to the same selection a click would make, so I accept it here instead of inventing a popup registry for one screen.

The rest of the screen's contract stays put. RaidGroupList looks up this scene and queues its refresh requests through EnqueueRequestRaidGroup, and nothing about that call changes. Two field comments speak of clicks as the only source of a selection, on _select_raid_group and on the stage data, so their wording has to cover the arrow keys as well. Only the initial key press counts, so holding a key down does not race through the list and rebuild the panel every frame.

A test should pin down the walk first: a locked row between two open ones is skipped in both directions, both ends hold still, and with no matching row Down picks the first open one while Up does nothing. It should also check that the chapter check still counts 305 as chapter 2 and 309 as chapter 3, that the opening scroll offset for indices 2, 5 and 8 of ten rows is unchanged, and that a focused input field suppresses both keys.

@@ -12,6 +12,7 @@
 using ExcelSheetData;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TorsaLio.UserData;
 using Hero = TorsaLio.UserData.Hero;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Seeded from the hero's saved _raid_group_id in Start and replaced by each accepted group
-        /// click. While it is 0, the room buttons do nothing.
+        /// click or arrow-key step. While it is 0, the room buttons do nothing.
         /// </summary>
         int _select_raid_group;
         /// <summary>
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Stage data for the selected group's starting stage, later passed to the boss info popup.
-        /// It is null until a group click gets past the chapter gate.
+        /// It is null until a group click or arrow-key step gets past the chapter gate.
         /// </summary>
         private ExcelSheetData.stage_raidData _raid_info;
 
@@ -109,22 +110,35 @@
             InitRequestRaidGroup();
             RaidSetting();
 
-            // Finds the row index of the saved group, and the last match wins. If no row matches,
-            // the list stays scrolled to the top.
-            int scroll_pos = 0;
+            ScrollToRaidGroupRow(FindSelectedRaidGroupRow());
+        }
+
+        /// <summary>
+        /// Row index of the selected group, or -1 if no row matches. The last match wins.
+        /// </summary>
+        int FindSelectedRaidGroupRow()
+        {
+            int row = -1;
             for (int i = 0; i < _raid_group_list_frame.Count; i++)
             {
                 if (_raid_group_list_frame[i].GetRaidGroupData().RaidID == _select_raid_group)
                 {
-                    scroll_pos = i;
-                }
-            }
-
-
+                    row = i;
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the given row is in view. -1 scrolls to the top.
+        /// </summary>
+        void ScrollToRaidGroupRow(int scroll_pos)
+        {
             // Rows are 103 units apart, and the offset is clamped to (Count − 4) × 103. Example
             // with 10 rows: index 2 gives 0, index 5 gives 515, and index 8 is clamped to 6 × 103
             // = 618.
-            if (scroll_pos >= 0 && scroll_pos <= 3)
+            if (scroll_pos <= 3)
             {
                 _raid_group_list_content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             }
@@ -141,6 +155,7 @@
         void Update()
         {
             EscapeManager.instance.UpdateSceneBackKey();
+            UpdateRaidGroupKey();
 
             // A request is sent only when the proxy is idle and no earlier request is waiting for
             // its reply, so at most one RequestRaidGroup is in flight.
@@ -234,14 +249,45 @@
             }
         }
 
-        private void OnClickRaidGroupBtn(RaidGroupList raid_group_data)
-        {
-            _opened_raid_group_list = LocalData.GetRaidStageList();
-
+        /// <summary>
+        /// Up and Down select the previous or next open group.
+        /// </summary>
+        void UpdateRaidGroupKey()
+        {
+            // A focused text field uses the same keys to move its caret.
+            EventSystem event_system = EventSystem.current;
+            if (event_system != null && event_system.currentSelectedGameObject != null
+                && event_system.currentSelectedGameObject.GetComponent<InputField>() != null)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                StepRaidGroup(-1);
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+                StepRaidGroup(1);
+        }
+
+        /// <summary>
+        /// Walks from the selected row in the direction of step (-1 or 1) and selects the first
+        /// open group. If there is none, the selection stays as it is.
+        /// </summary>
+        void StepRaidGroup(int step)
+        {
+            for (int i = FindSelectedRaidGroupRow() + step; i >= 0 && i < _raid_group_list_frame.Count; i += step)
+            {
+                if (IsRaidGroupOpen(_raid_group_list_frame[i]))
+                {
+                    OnClickRaidGroupBtn(_raid_group_list_frame[i]);
+                    ScrollToRaidGroupRow(i);
+                    return;
+                }
+            }
+        }
+
+        bool IsRaidGroupOpen(RaidGroupList raid_group_data)
+        {
             // The last opened stage id encodes chapter × 100 + stage. A stage below 9 means the
             // previous chapter is the last one counted. Example: 305 gives chapter 2 and 309 gives
-            // chapter 3. Groups whose OpenChapter is higher are ignored without changing the
-            // selection.
+            // chapter 3.
             int last_stage_data_id = Hub.user._selected_hero._last_opened_stage_data_id_list[0];
             int last_chapter_id = last_stage_data_id / 100;
 
@@ -250,7 +296,15 @@
                 last_chapter_id--;
             }
 
-            if (raid_group_data.GetRaidGroupData().OpenChapter > last_chapter_id)
+            return raid_group_data.GetRaidGroupData().OpenChapter <= last_chapter_id;
+        }
+
+        private void OnClickRaidGroupBtn(RaidGroupList raid_group_data)
+        {
+            _opened_raid_group_list = LocalData.GetRaidStageList();
+
+            // Groups that are not open yet are ignored without changing the selection.
+            if (IsRaidGroupOpen(raid_group_data) == false)
             {
                 return;
             }
